Workflow stage actions come back without a name when the action has no translation in the user's language, even if it is named in others. The action widget and action menu should then show a name from another available language, so users can tell the actions apart.

Both queries read the action name the same way: they look in the child node's Name.Entries for the entry whose LanguageCode equals _context.UserLanguage and take its Text. If no entry matches, the subquery yields nothing and Name is null, even when the node has text in other languages. The cause is that the language comparison is a hard filter, so every other translation is discarded before the query can use it. The user then probably faces a nameless row or menu item.

I turn the comparison into a sort key. Entries whose LanguageCode matches the user's language come first, the rest follow in LanguageCode order, and the first Text is taken. The alternative is to keep the present lookup and coalesce it with a second one, but that means two subqueries per name and still needs an ordering to be predictable. The secondary sort matters: without it the database could pick any remaining translation, and the same action might change its name between requests. The file has no notion of a default language in these projections, so I do not invent one.

Take a node with entries de "Genehmigen" and en "Approve". For a user whose language is en, both the present and the new expression give "Approve", since the match sorts first. For a user whose language is fr, the present expression gives null, while the new one gives "Genehmigen", because de sorts before en. A node with no entries at all still gives null, so anything reading Name must keep tolerating that. An entry that exists in the user's language but holds an empty text still wins, as it does today; I treat that as a matter of the data.

The widget and the menu have to change together, otherwise the same action would be named in one and blank in the other. OrderIndex and the action id are projected as before. Tests should pin down the exact match winning even when another code sorts earlier, the fallback choosing the lowest LanguageCode, and null for a node without entries. They should run against a relational provider, because ordering by a boolean comparison has to translate to SQL inside the projection.

@@ -170,7 +170,13 @@
             .Select(x => new WorkflowStageActionDto
             {
                 Id = x.ChildNode.StageActionId.Value,
-                Name = x.ChildNode.Name.Entries.FirstOrDefault(e => e.LanguageCode == _context.UserLanguage).Text,
+                // The user's language wins; without a translation in it, the first other language
+                // by code is used, so the fallback name is stable between requests.
+                Name = x.ChildNode.Name.Entries
+                    .OrderByDescending(e => e.LanguageCode == _context.UserLanguage)
+                    .ThenBy(e => e.LanguageCode)
+                    .Select(e => e.Text)
+                    .FirstOrDefault(),
                 OrderIndex = x.ChildNode.StageAction.OrderIndex
             })
             .ToListAsync());
@@ -241,7 +247,13 @@
         var stagActions = (await stageActionQuery
             .Select(x => new {
                 Id = x.ChildNode.StageActionId.Value,
-                Name = x.ChildNode.Name.Entries.FirstOrDefault(e => e.LanguageCode == _context.UserLanguage).Text,
+                // Same language fallback as in the widget list, so an action carries the same name
+                // in both places.
+                Name = x.ChildNode.Name.Entries
+                    .OrderByDescending(e => e.LanguageCode == _context.UserLanguage)
+                    .ThenBy(e => e.LanguageCode)
+                    .Select(e => e.Text)
+                    .FirstOrDefault(),
                 OrderIndex = x.ChildNode.StageAction.OrderIndex,
                 Parameters = x.ChildNode.StageAction.Parameters
             })
